A position only says whether the source warehouse is short, not by how much, so planners have to look up the gap themselves. Article positions should also report the missing quantity, and an unknown availability must stay distinguishable from no shortage.

Today StatusSourceWarehouseNotOK collapses everything into a yes or no: the position is of type Article and StatusSourceWarehouseOK is false. The size of the gap already exists in TemporaryWarehouseMinAvailabilities, which is keyed by warehouse Hashcode and where a value below zero makes the status not OK. A caller who wants the number has to find the source warehouse, look up the key and flip the sign. A position with a minimum of -3 and one with -40 look the same through the flag.

I want a read-only SourceWarehouseMissingAmount right beside that flag, with the same restriction to Article positions. It returns a nullable decimal, because the dictionary may be unset or lack the warehouse, and plain 0 would then claim there is enough stock. I prefer this to putting the number into StatusSourceWarehouseToolTip, which is a settable string that other code probably fills, and callers could not sort or sum it. The existing flags keep their meaning.

With a minimum of -3 for the source warehouse, callers get only a flag at present; the new property gives 3. With a minimum of 5 it gives 0, and with no entry for that warehouse it gives null. Positions are often created with new Position() before anything is assigned, so a missing process or source warehouse also has to end in null and not in an exception.

The amount rests on the minimum availability alone. StatusSourceWarehouseOK probably weighs more than that value, so the missing amount can be 0 while StatusSourceWarehouseNotOK is true, and the summary has to say so. The comment on the dictionary names its reader, so it should mention the second one too. A test should pin down a negative, a zero and a positive minimum, a missing key, an unset dictionary, a position without a process, and a position that is not an Article.

@@ -236,6 +236,26 @@
         }
 
         /// <summary>
+        /// Quantity missing in the process's source warehouse, or 0 if nothing is missing. It is
+        /// null for positions that are not of type Article and when no availability is known. Only
+        /// the minimum availability counts, so StatusSourceWarehouseNotOK can be true at 0.
+        /// </summary>
+        public decimal? SourceWarehouseMissingAmount
+        {
+            get
+            {
+                string warehouseHashcode = Process?.SourceWarehouse?.Hashcode;
+                if (PositionType != PositionType.Article || warehouseHashcode == null || TemporaryWarehouseMinAvailabilities == null)
+                    return null;
+
+                if (!TemporaryWarehouseMinAvailabilities.TryGetValue(warehouseHashcode, out decimal min))
+                    return null;
+
+                return Math.Max(0m, -min);
+            }
+        }
+
+        /// <summary>
         /// This is additionally limited to processes whose variation is Offer. A null Process
         /// yields false.
         /// </summary>
@@ -261,7 +281,7 @@
 
         /// <summary>
         /// Keyed by warehouse Hashcode and read by StatusSourceWarehouseOK, where a value below
-        /// zero makes the status not OK.
+        /// zero makes the status not OK. SourceWarehouseMissingAmount reports the size of that gap.
         /// </summary>
         public Dictionary<string, decimal> TemporaryWarehouseMinAvailabilities { get; set; }
 
